CheckAccountGCM calls its callback straight away and never registers anything, so the server never learns this device's push token through it. It should bring the current account's registration in line with the token we hold, and call back once that has finished. With no token or no valid current account, it should still call back at once. When no account is registered yet, the current one should be registered, whatever its position. Overlapping calls must each get their callback. A token that changes mid-registration must not be recorded as registered, and a token should count as new until a registration with it succeeds.

CheckAccountGCM is the public entry point for the registration check, and today its whole body is one call to the delegate it receives. Nothing is looked up, nothing is sent, and m_OnCheckAccountGCMDelegate is not set there. The account, login and game scene code all pass a completion callback to it, so they carry on as though the device had been checked. The class header describes a check that registers or re-registers the account, but this method never starts it.

The fix starts with having the method store the callback, pick the account and run the existing check step. That alone is not enough, because the steps behind it have weaknesses that only matter once they run. I treat them as part of the same problem: a check that starts but skips the current account, or records the wrong token, still leaves the server and the device out of step.

The first weakness is the choice of account. FindGCMRegisteredAccountIdx sets the index to 0 and only moves it if it finds a flagged account. The header says the check acts only when the chosen account is the current one. So for a player whose current account is not the first, with nothing registered yet, the check would end without doing anything, and would do so every time. Defaulting to the current index fixes that and changes nothing when the current account is account 0.

Take two accounts, none flagged, current index 1, and a held token "tokA". Under the present lines the callback fires and no request is made; even if the check were started as it stands, the index would be 0 against a current index of 1. Under the new lines the index is 1, the account takes the unregistered branch, a register request goes out, and an RP_OK reply records "tokA" against account 1 before the callback runs.

I keep the rule that a different flagged account blocks the current one. The header states it as intended, and a device probably belongs to one account at a time. Moving a registration between accounts is a product decision and goes beyond making the check run. The new default applies only when the loop finds no flagged account, so a player with an existing registration on another account still gets a callback without any request.

The second weakness is the token written on success. The register reply calls SetGcmRegistered with m_strDeviceToken as it is when the reply arrives, not as it was when the request was made. The network layer fills device_token from PAGCM.Instance.DeviceToken, probably at the moment the request is built. If OnRegistered or OnAlreadyRegistered stores another token in between, the account claims a token the server has not been given.

Suppose a request is made while the token is "tokA", and "tokB" arrives before the reply. The present success line stores "tokB", and CheckAccountGCM_Finished then sets m_bNewDeviceToken to false, so nothing is left to show that "tokB" was never registered. With the new lines m_strRequestedDeviceToken still holds "tokA", so "tokA" is recorded, the two strings differ, and the check runs again. It now sees a new or different token, unregisters, and registers "tokB".

Running the check again is better than simply leaving the mismatch for the next call. The callers ask for a check at particular moments, and the next one may be a long way off. The repeat goes through CheckAccountGCM_Check and does not send a register request directly, so the rule about the current account applies again if the player has switched meanwhile. It repeats only after a successful reply for an outdated token, so it settles as soon as the token stops changing.

The third weakness is where the new mark is cleared. CheckAccountGCM_Finished clears it on every ending, including a failed registration and a check that ended without sending anything. That drops the reason for re-registering although no re-registration took place. I clear it in the success branch, and only when the requested token is still the current one. A visible consequence is that IsNewDeviceToken can stay true after a callback, which is the honest answer in those cases.

Overlapping calls need care now that the work waits for the network. The reply handlers look the account up through m_nGCMRegisteredAccountIdx, so a second call that ran the search again could redirect a pending reply to another account. While m_bCheckingGCM is true, a further call only adds its callback with the delegate's += and returns. CheckAccountGCM_Finished lowers the flag, clears the field and then invokes, so each waiting callback runs once and any of them may start a fresh check.

Refusing or dropping the second call would be simpler, but the login and scene code probably wait for their callback before moving on, so a lost one could leave a screen stuck. A queue of separate checks would be the other extreme. Joining the running check is enough: if the player has changed account in the meantime and the running registration succeeds, the other account is the flagged one, and a separate check would end without a request anyway.

The immediate callback remains right when there is nothing to register. CanCheckAccountGCM returns false when m_bCanUseGCM is false, before it touches the account data, so a platform or session that has received no token should behave as it does now. It also rejects a current index below 0 or not below the account count. That bound matters more with the new default, because with no account flagged the chosen index would otherwise always match an invalid current one and be used for a lookup.

Two things outside this code still have to be checked. The callback now depends on the network layer answering every request; the register handler accepts a null packet, which suggests failures are reported that way, but a timeout must also reach it. The account data also reads DeviceToken for its stored token somewhere, so I want to confirm that SetGcmRegistered keeps the token it is handed. Callers that assumed a synchronous callback should cope too, since they already pass completion handlers.

Tests should pin down the callback firing at once with no token and no request made; a second account that is current being registered when none is flagged; and a token swapped before the register reply ending with the new token recorded after an unregister and a second register. I would also cover two overlapping calls producing one request and two callbacks, and a failed register leaving IsNewDeviceToken true and the account unflagged, so that the next check registers it.

@@ -1,10 +1,12 @@
 /*
  * Holds this device's push registration state and reconciles it with the server for the account
  * flagged as registered. OnRegistered and OnAlreadyRegistered store a received token, and only the
- * first marks it as new. The check path finds the registered account and acts only when it is the
- * current one. It registers the account, or unregisters and re-registers it when the token is new
- * or differs from the stored one. Each network reply updates the account's flag and ends in
- * CheckAccountGCM_Finished.
+ * first marks it as new. CheckAccountGCM runs the check once a token is held. The check finds the
+ * registered account, or takes the current one when none is registered, and acts only when it is
+ * the current one. It registers the account, or unregisters and re-registers it when the token is
+ * new or differs from the stored one. Each network reply updates the account's flag. The check is
+ * repeated when the token changed before a successful register reply; otherwise it ends in
+ * CheckAccountGCM_Finished, which calls every waiting callback.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	
 	private OnCheckAccountGCMDelegate	m_OnCheckAccountGCMDelegate;
 	private	int				m_nGCMRegisteredAccountIdx;
+	// True from the start of a check until CheckAccountGCM_Finished.
+	private	bool			m_bCheckingGCM;
+	// The token that was held when the last register request was made.
+	private	string			m_strRequestedDeviceToken		= string.Empty;
 
 	public bool				CanUseGCM
 	{
@@ -66,16 +72,48 @@
 
 	public void			CheckAccountGCM(OnCheckAccountGCMDelegate onCheckAccountGCMDelegate)
 	{
-		// Invokes the callback at once, without contacting the server.
-		onCheckAccountGCMDelegate();
+		// A check is already waiting for the server. The callback joins it, and the account index
+		// that the replies rely on is left alone.
+		if (m_bCheckingGCM == true)
+		{
+			Debug.Log("GCM check : already running");
+
+			m_OnCheckAccountGCMDelegate		+= onCheckAccountGCMDelegate;
+			return;
+		}
+
+		// With no token or no valid current account there is nothing to register, so the callback
+		// is invoked at once, without contacting the server.
+		if (CanCheckAccountGCM() == false)
+		{
+			onCheckAccountGCMDelegate();
+			return;
+		}
+
+		m_bCheckingGCM						= true;
+		m_OnCheckAccountGCMDelegate			= onCheckAccountGCMDelegate;
+
+		FindGCMRegisteredAccountIdx();
+		CheckAccountGCM_Check();
+	}
+
+	bool				CanCheckAccountGCM()
+	{
+		if (m_bCanUseGCM == false)
+		{
+			return false;
+		}
+
+		int currentAccountIdx				= PAGameDataManager.instance.GetCurrentAccountIdx();
+		return currentAccountIdx >= 0 && currentAccountIdx < PAGameDataManager.instance.GetAccountCount();
 	}
 
 	// GCM 이미 등록 계정 찾기
 	void				FindGCMRegisteredAccountIdx()
 	{
-		// Defaults to account 0 when no account is flagged as registered; otherwise the first
-		// flagged account is used.
-		m_nGCMRegisteredAccountIdx			= 0;
+		// Defaults to the current account when no account is flagged as registered, so that it can
+		// be registered whatever its position; otherwise the first flagged account is used.
+		m_nGCMRegisteredAccountIdx			= PAGameDataManager.instance.GetCurrentAccountIdx();
 
 		for(int count = 0; count < PAGameDataManager.instance.GetAccountCount(); ++count)
 		{
@@ -115,7 +153,7 @@
 			
 			Debug.Log("GCM check : not registered");
 			
-			PANetwork.Instance.DoRequestRegisterDevice(accountData, CheckAccountGCM_RegisterDelegate);
+			CheckAccountGCM_RequestRegister(accountData);
 		}
 		else if(IsNewDeviceToken == true)
 		{
@@ -158,33 +196,54 @@
 			Debug.Log("GCM Unregister AccountIdx " + m_nGCMRegisteredAccountIdx.ToString() + " Fail");			
 		}
 
+		CheckAccountGCM_RequestRegister(accountData);
+		
+	}
+	void				CheckAccountGCM_RegisterDelegate(dranotra.ARCACLIENT_REGISTER_DEVICE_ACK_PACKET ackPacket)
+	{
+		PAGameData_Account accountData			= PAGameDataManager.instance.GetAccountByIdx(m_nGCMRegisteredAccountIdx);
+
+		if (ackPacket != null && ackPacket.result == dranotra.ARCACLIENT_REGISTER_DEVICE_ACK_PACKET.eResult.RP_OK)
+		{
+			// On success the token held when the request was made is recorded against the account,
+			// and the check step later compares against it.
+			accountData.SetGcmRegistered(true, m_strRequestedDeviceToken);
+			
+			Debug.Log("GCM Register AccountIdx " + m_nGCMRegisteredAccountIdx.ToString() + " Success");
+
+			if (m_strRequestedDeviceToken != m_strDeviceToken)
+			{
+				// Another token arrived while the request was pending, so the account is checked
+				// again with that one before the callbacks run.
+				Debug.Log("GCM check : token changed while registering");
+
+				CheckAccountGCM_Check();
+				return;
+			}
+
+			// Only a successful registration of the current token makes it no longer new.
+			m_bNewDeviceToken				= false;
+		}
+		else
+		{
+			accountData.SetGcmRegistered(false, string.Empty);
+			
+			Debug.Log("GCM Register AccountIdx " + m_nGCMRegisteredAccountIdx.ToString() + " Fail");			
+		}
+
+		CheckAccountGCM_Finished();	
+	}
+	void				CheckAccountGCM_RequestRegister(PAGameData_Account accountData)
+	{
+		// The token may be replaced before the reply comes, so the one held now is kept for it.
+		m_strRequestedDeviceToken			= m_strDeviceToken;
+
 		PANetwork.Instance.DoRequestRegisterDevice(accountData, CheckAccountGCM_RegisterDelegate);
-		
-	}
-	void				CheckAccountGCM_RegisterDelegate(dranotra.ARCACLIENT_REGISTER_DEVICE_ACK_PACKET ackPacket)
-	{
-		PAGameData_Account accountData			= PAGameDataManager.instance.GetAccountByIdx(m_nGCMRegisteredAccountIdx);
-
-		if (ackPacket != null && ackPacket.result == dranotra.ARCACLIENT_REGISTER_DEVICE_ACK_PACKET.eResult.RP_OK)
-		{
-			// On success the current token is recorded against the account, and the check step
-			// later compares against it.
-			accountData.SetGcmRegistered(true, m_strDeviceToken);
-			
-			Debug.Log("GCM Register AccountIdx " + m_nGCMRegisteredAccountIdx.ToString() + " Success");
-		}
-		else
-		{
-			accountData.SetGcmRegistered(false, string.Empty);
-			
-			Debug.Log("GCM Register AccountIdx " + m_nGCMRegisteredAccountIdx.ToString() + " Fail");			
-		}
-
-		CheckAccountGCM_Finished();	
 	}
 	void				CheckAccountGCM_Finished()
 	{
-		m_bNewDeviceToken					= false;
+		// Lowered before the callbacks run, so that a callback may start another check.
+		m_bCheckingGCM						= false;
 
 		if (m_OnCheckAccountGCMDelegate != null)
 		{
